Calling UnloadLoader more than once before the first unload finishes starts a second set of tweens on the trailer and the door while the first set is still playing. The two sets pull the trailer in different directions, and the sand particles switch off too early. The trailer's tilt also runs on unscaled time while the door and both return moves use scaled time, so any time-scale change (a pause or slow motion) pulls the door out of step with the trailer. An unload should play as one coherent tip-and-return, and extra calls during it should be ignored.

Today UnloadLoader starts four independent DOTween tweens. The trailer tilts to (0, 90, -40) over 3 seconds, and its OnComplete starts a second tween back to (0, 90, 0). The door opens to (0, 0, 40) over 3 seconds, and its OnComplete closes it again and switches sandParticles off. Nothing records that an unload is in progress, so every call launches a fresh set of tweens on top of whatever is already running.

That matters because the trigger code that reacts to the "Loader" tag probably calls UnloadLoader from a trigger callback, and a vehicle with several colliders, or one that drives in and out, can fire it repeatedly. Suppose the second call comes at t = 1.5 s. The trailer is then about three quarters of the way, near -30 on Z, since DOTween's default ease is OutQuad. The old lines start another 3 s tween toward -40 from there, and DOTween lets both tweens on the same transform run. At t = 3 s the first tween finishes and starts its return toward 0 while the second is still pushing toward -40 until t = 4.5 s. The trailer jitters between the two, and the particles switch off at t = 3 s even though the second door tween is still opening. Under the new lines the call at 1.5 s returns at once, so the single unload plays through to t = 6 s.

The second problem is the update mode. SetUpdate(true) is chained onto the trailer's first tween only. The door tween and both return tweens, the return tweens being created inside OnComplete callbacks, run on scaled time. At Time.timeScale 0.5 the trailer reaches -40 after 3 real seconds, but the door is only halfway through its opening. The trailer's return then takes 6 real seconds. At timeScale 0 the trailer tips fully while the door stays shut and the particles stay on until play resumes. The old lines only stay in step when timeScale is exactly 1.

I see two ways out. One is to keep the separate tweens, add SetUpdate(true) to each, and add a busy flag. The other is to put everything into one DOTween Sequence. The code already treats the tilt and the door as parallel halves of one motion with equal 3 s durations. A Sequence expresses exactly that: the trailer tilt is appended and the door opening is joined to it, then a callback switches the particles off, then the trailer return is appended and the door closing is joined to it. One SetUpdate(true) on the sequence sets the update mode for everything inside, so no tween can be left on scaled time by mistake. The sequence also gives a single OnComplete, which is the natural place to clear the busy flag. With separate tweens I would have to pick which of two return tweens clears it and hope they finish together.

For the busy state I add a private bool and keep the Sequence in a private field, next to the existing fields. UnloadLoader returns early while the flag is set. Otherwise it sets the flag, prints, turns the particles on and builds the sequence as before. The OnComplete callback resets the flag, so the next call after t = 6 s starts a normal unload. Because the sequence lives in a field, a later change could kill it if that is ever needed, but nothing does that yet.

The timings stay the same as before at timeScale 1. Both motions start together, the particles go off at 3 s when the door has reached 40° and its closing move begins, and everything is back at rest at 6 s. The comment inside the method about the particles turning off as the door's closing tween starts is therefore still accurate. The header comment needs a sentence saying that the two motions run together on unscaled time and that further calls are ignored until the trailer is back down.

The only change a caller would notice is that extra calls during an unload now do nothing. They no longer print "Doing", no longer turn the particles on again and no longer restart the motion. UnloadLoader returns void, so any code that calls it, such as the trigger code that reacts to the "Loader" tag, has nothing to change. Another difference is that the door and the return moves now ignore Time.timeScale, just as the trailer tilt already did.

One edge case is an object that is destroyed mid-unload. That behaves as before: DOTween's safe mode drops tweens whose targets are gone. A disabled but living object still finishes its sequence, so the flag still resets. FixedUpdate and the body and door tilting are a separate feature, and this change leaves them alone.

A test should call UnloadLoader twice within the first 3 seconds. It should check that the trailer's Z rotation never moves back toward -40 after it starts returning, that it rests at 0 after 6 seconds, and that a third call after that starts a new unload. A second test should set Time.timeScale to 0 and check that the door still opens and closes in step with the trailer, and that the particles switch off at the 3 second mark.

@@ -1,7 +1,9 @@
 /*
  * UnloadLoader tips the trailer with DOTween to (0,90,-40) over 3 s and back over 3 s. At the same
  * time it opens the door to 40° on Z and closes it, showing the sand particles until the door has
- * opened. Separately, FixedUpdate reads the "LoaderBody" axis and tilts the body and the door in
+ * opened. Both motions run together in one sequence on unscaled time so they stay in step, and
+ * further calls are ignored until the trailer is back down. Separately, FixedUpdate reads the
+ * "LoaderBody" axis and tilts the body and the door in
  * opposite directions within minBody and maxBody.
  */
 using UnityEngine;
@@ -22,20 +24,39 @@
     public Transform body;
     public Transform door;
     private Vector3 vec;
+    // True while an unload sequence is playing; repeated calls are ignored until it finishes.
+    private bool unloading;
+    private Sequence unloadSequence;
 
     public void UnloadLoader()
     {
+        // A second call while unloading would start tweens that fight the ones already playing.
+        if (unloading)
+        {
+            return;
+        }
+        unloading = true;
+
         print("Doing");
         sandParticles.SetActive(true);
-		trailer.transform.DOLocalRotate(new Vector3(0, 90, -40), 3).OnComplete(() => {
-			trailer.transform.DOLocalRotate(new Vector3(0, 90, 0), 3);
 
-		}).SetUpdate(true);
+		// Tilt and door opening run side by side, then both return together.
+		unloadSequence = DOTween.Sequence();
+		unloadSequence.Append(trailer.transform.DOLocalRotate(new Vector3(0, 90, -40), 3));
+		unloadSequence.Join(trailerDoor.transform.DOLocalRotate(new Vector3(0, 0, 40), 3));
 
-		trailerDoor.transform.DOLocalRotate(new Vector3(0, 0, 40), 3).OnComplete(() => {
-			trailerDoor.transform.DOLocalRotate(new Vector3(0, 0, 0), 3);
-			// The particles turn off when the door reaches 40°, as its closing tween starts.
+		// The particles turn off when the door reaches 40°, as its closing tween starts.
+		unloadSequence.AppendCallback(() => {
 			sandParticles.SetActive(false);
+		});
+
+		unloadSequence.Append(trailer.transform.DOLocalRotate(new Vector3(0, 90, 0), 3));
+		unloadSequence.Join(trailerDoor.transform.DOLocalRotate(new Vector3(0, 0, 0), 3));
+
+		// Every part of the unload ignores the time scale, so the door never lags the trailer.
+		unloadSequence.SetUpdate(true);
+		unloadSequence.OnComplete(() => {
+			unloading = false;
 		});
 
 	}
